A raid sector slot that is filled again for another dungeon or raid state mixes old and new content. After a raid ends or is given up, the give-up button, HP bar, cover and remaining-attacks text can linger from before. A declare or give-up confirmed late also acts on whatever the slot holds by then, not what the player was asked about.

The slot should show only its current state: no raid means an empty HP bar and no give-up button, and finished raids are uncovered with the waiting join text. Confirmed actions must apply to the sector or raid in question.

The slot is built to be filled more than once. The opening of SetDungeon hides SelectObj and DetailButton and shows RaidStatusObj so that a reused slot drops the previous state's widgets, and a successful declare calls SetDungeon on the same slot again. That reset covers only three widgets, though, while SetState works with more than that, and SetState itself changes only what each case names. Everything else keeps whatever the previous call left.

The clearest victim is GiveUpButton. Only the eProgress case touches it, so once it is on, no other state turns it off. GuildRaidDialog passes eUnknown without raid info for a sector that has no raid, and a successful give-up makes the owner rebuild its list. If that rebuild fills the same slot, which is probably how it works, the slot shows WatingRaid with a give-up button still on it. Pressing it and answering OK then reads guildRaidId from a null _cachedRaidInfo and throws.

CoverObj and JoinLabel have the same flaw in the finished states. With maxBattleCount 5 and myBattleCount 2, eProgress writes 3 into the join label. When the raid moves on to eKillMonster, that case sets only DetailButton and RaidStatusLabel, so the slot says RaidComplete while still offering 3 attacks. Going from eUnknown to eCompleteEnd leaves the cover on, whereas going there from eProgress leaves it off. One and the same state therefore looks different depending on what came before it.

HP leaks in a similar way. With 2500 of 10000 HP the bar is filled to 0.25. If the slot is then filled with no raid info, SetHp blanks the label and returns, and the bar stays a quarter full. A maximum of zero returns even earlier in spirit, since it leaves both label and bar alone, so a full set of numbers from another raid can stay on screen.

I could extend the reset at the top of SetDungeon with the missing widgets. That would keep two places that both have to know which widgets depend on the state, and that split is how GiveUpButton got forgotten in the first place. I prefer that SetState alone decides the complete look. It starts from the look of a sector without a raid, lets each case override what differs, and then writes every widget once at the end. A new state or widget then cannot silently inherit anything, and the reset in SetDungeon becomes unnecessary.

For the finished states I have to choose values that the present code never states. A killed or completed raid has details to open, just like a failed one, and eFail already removes the cover and puts WaitRaid in the join label. Using the same two values for eKillMonster and eCompleteEnd is the least surprising choice, and the status text stays RaidComplete. The texts for eUnknown, eProgress and eFail keep their existing keys, including the odd spelling of WatingRaid, because that key has to match the string data.

Starting from the waiting look also settles what happens with a state that no case names. Today such a state keeps the cover, the texts and the give-up button of the previous fill. With the new rule it shows as waiting, with no give-up or detail button. Whether the enum has further members still has to be checked, but a neutral look is safer than a leftover one.

For HP, an empty bar is the counterpart of the blank label. Both the missing raid and the zero maximum go through the same clearing step, so neither can show a previous raid's figures. The sequence from above then ends with an empty label and a fill of 0 instead of 0.25. This also affects a fresh slot without a raid, whose bar now reads empty rather than whatever the prefab has. I accept that, since there is no HP to report.

The other half of the problem is timing. OnClickDeclareButton builds its question from _cachedDungeonInfo, but DeclareHandler reads that field again when the answer arrives. If the list is rebuilt while the dialog is open and the slot moves from dungeon A to dungeon B, the player agrees to A and the request goes out for B. Give-up has the same gap with the raid id, and there the mistake abandons a raid nobody asked about.

The remedy is to take the dungeon and group, or the raid info, at the moment of the click and carry them along with the answer. Closing over locals does that without additional fields on the slot, and a field would have the very weakness I am removing, because a second click would overwrite it. The handlers remain separate methods that take the captured values as arguments, so the flow from click to answer to request reads as before.

The declare reply needs one more decision. On success it refills the slot with the returned info, combined with whatever dungeon is cached by then. If the slot has moved on, that would paint A's raid onto B. I compare the dungeon code of the request with the one now in the slot. When they match, the slot is refilled exactly as today, including the Index - 1 conversion. When they differ, the owner rebuilds its list, the same refresh that a successful give-up uses, so the declared raid still gets a chance to appear in its proper slot. It relies on the manager's raid list already holding the new raid when the reply is delivered, which still has to be checked.

I compare codes rather than spec references because the code is what the request is keyed by, and I do not want to rely on the spec objects being the same instances after a rebuild. Cancelling stays a no-op in both handlers, and a reply other than CodeType.Ok still changes nothing.

One small side effect deserves attention. Today a refill with eProgress hides SelectObj and DetailButton and then shows them again. With a single write they simply stay on. If an animation on those objects depends on being enabled, it no longer restarts on each refill, so that is worth a look in the prefab. The eProgress case still requires raid info, and the summary on SetDungeon keeps saying so.

A test should fill one slot through several states in turn and compare it with a fresh slot filled only with the last state. The useful sequences are eProgress to eUnknown, eProgress to eKillMonster and eUnknown to eCompleteEnd, checking the cover, give-up button, join text and bar fill. For the dialogs, it should open the question for one dungeon, refill the slot with another, answer OK, and check that the request carries the first dungeon's codes. The same applies to the raid id for give-up, and a late declare reply must leave the second dungeon's slot without the first one's raid.

@@ -1,10 +1,12 @@
 /*
  * Shows one guild raid sector in the raid dialog and drives its declare, give-up, party and detail
  * actions. SetDungeon caches the dungeon spec, its group, the raid state and the live raid info,
- * then fills labels, HP and buttons, and SetState switches widgets by raid state. Declare and
- * give-up each ask for confirmation and send a GuildRaidManager request on OK. Afterwards they
- * refresh either this slot or the owner's whole list. The slot registers with GuildRaidManager on
- * Awake and unregisters on OnDestroy.
+ * then fills labels, HP and buttons, and SetState sets every widget that depends on the raid state,
+ * so a reused slot keeps nothing from its previous content. Declare and give-up each ask for
+ * confirmation and, on OK, send a GuildRaidManager request for the sector or raid the question was
+ * about, even if the slot has been refilled since. Afterwards they refresh either this slot or the
+ * owner's whole list. The slot registers with GuildRaidManager on Awake and unregisters on
+ * OnDestroy.
  */
 using System;
 using System.Text;
@@ -61,29 +63,12 @@
         }
 
         /// <summary>
-        /// raidInfo may be null for a sector with no raid, and SetHp then blanks the HP label. The
-        /// eProgress state and the give-up and detail actions need it, however.
+        /// raidInfo may be null for a sector with no raid, and SetHp then blanks the HP label and
+        /// empties the HP bar. The eProgress state and the give-up and detail actions need it,
+        /// however. The slot may be filled again at any time with another dungeon or state.
         /// </summary>
         public void SetDungeon(SpecGuildRaidDungeon dungeon, SpecGuildRaidGroup group, GuildRaidInfo.eState state, int index, GuildRaidInfo raidInfo = null)
         {
-            // Select and detail widgets start hidden and the status widget starts shown. A reused
-            // slot therefore drops the previous state's widgets before SetState turns on the ones
-            // its new state needs.
-            if (SelectObj != null)
-            {
-                SelectObj.SetActive(false);
-            }
-
-            if (DetailButton != null)
-            {
-                DetailButton.SetActive(false);
-            }
-
-            if (RaidStatusObj != null)
-            {
-                RaidStatusObj.SetActive(true);
-            }
-
             _cachedDungeonInfo = dungeon;
             _cachedDungeonGroup = group;
             _cachedRaidInfo = raidInfo;
@@ -139,17 +124,18 @@
         {
             if (_cachedRaidInfo == null)
             {
-                HpLabel.text = string.Empty;
+                ClearHp();
                 return;
             }
 
             double curHp = _cachedRaidInfo.GetCurRaidMonsterHp();
             double maxHp = _cachedRaidInfo.GetMaxRaidMonsterHP();
 
-            // A zero maximum returns before the division, leaving the HP label and bar as they
-            // were.
+            // A zero maximum returns before the division. The label and bar are cleared, because
+            // they may still show the raid this slot held before.
             if (maxHp == 0)
             {
+                ClearHp();
                 return;
             }
 
@@ -163,96 +149,91 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the HP label and empties the HP bar, whatever raid they showed before.
+        /// </summary>
+        private void ClearHp()
+        {
+            SetWidgetText(HpLabel, string.Empty);
+
+            if (HpSprite != null)
+            {
+                HpSprite.fillAmount = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sets every widget that depends on the raid state, so the result is the same for a fresh
+        /// slot and for one that showed another state before.
+        /// </summary>
         private void SetState(GuildRaidInfo.eState state)
         {
-            // Each case changes only the widgets it names, and the rest keep what SetDungeon or an
-            // earlier call left. For example, eKillMonster and eCompleteEnd leave CoverObj and
-            // JoinLabel alone.
+            // These values are the look of a sector without a raid. eUnknown uses them as they
+            // are, and so does any state without a case below.
+            bool showCover = true;
+            bool showSelect = false;
+            bool showDetail = false;
+            bool showGiveUp = false;
+            string strStatus = GetGuildSystemString("WatingRaid");
+            string strJoin = GetGuildSystemString("WaitRaid");
+
             switch (state)
             {
-                case GuildRaidInfo.eState.eUnknown:
-                    if (CoverObj != null)
-                    {
-                        CoverObj.SetActive(true);
-                    }
-                    if (RaidStatusLabel != null)
-                    {
-                        RaidStatusLabel.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "WatingRaid");
-                    }
-                    if (JoinLabel != null)
-                    {
-                        JoinLabel.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "WaitRaid");
-                    }
-                    break;
-
                 case GuildRaidInfo.eState.eProgress:
-                    if (CoverObj != null)
-                    {
-                        CoverObj.SetActive(false);
-                    }
-                    if (SelectObj != null)
-                    {
-                        SelectObj.SetActive(true);
-                    }
-
-                    string strAttack = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "attackNumber");
-
-                    if (JoinLabel != null)
-                    {
-                        // Remaining attacks: a maxBattleCount of 5 and a myBattleCount of 2 show
-                        // 3. This branch reads _cachedRaidInfo, so eProgress requires raid info.
-                        JoinLabel.text = CorgiString.Format(strAttack, _cachedRaidInfo.maxBattleCount - _cachedRaidInfo.myBattleCount);
-                    }
-                    
-                    if (GiveUpButton != null)
-                    {
-                        GiveUpButton.SetActive(Singleton<GuildRaidManager>.Instance.CanGiveupGuildRaid(_cachedDungeonInfo.code));
-                    }
-                    if (DetailButton != null)
-                    {
-                        DetailButton.SetActive(true);
-                    }
-                    if (RaidStatusLabel != null)
-                    {
-                        RaidStatusLabel.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "OngoingRaid");
-                    }
-
+                    showCover = false;
+                    showSelect = true;
+                    showDetail = true;
+                    showGiveUp = Singleton<GuildRaidManager>.Instance.CanGiveupGuildRaid(_cachedDungeonInfo.code);
+                    strStatus = GetGuildSystemString("OngoingRaid");
+                    // Remaining attacks: a maxBattleCount of 5 and a myBattleCount of 2 show 3.
+                    // This branch reads _cachedRaidInfo, so eProgress requires raid info.
+                    strJoin = CorgiString.Format(GetGuildSystemString("attackNumber"), _cachedRaidInfo.maxBattleCount - _cachedRaidInfo.myBattleCount);
                     break;
 
                 case GuildRaidInfo.eState.eKillMonster:
                 case GuildRaidInfo.eState.eCompleteEnd:
-                    if (DetailButton != null)
-                    {
-                        DetailButton.SetActive(true);
-                    }
-                    if (RaidStatusLabel != null)
-                    {
-                        RaidStatusLabel.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "RaidComplete");
-                    }
-                    
+                    showCover = false;
+                    showDetail = true;
+                    strStatus = GetGuildSystemString("RaidComplete");
                     break;
 
                 case GuildRaidInfo.eState.eFail:
-                    if (CoverObj != null)
-                    {
-                        CoverObj.SetActive(false);
-                    }
-                    if (DetailButton != null)
-                    {
-                        DetailButton.SetActive(true);
-                    }
-                    if (RaidStatusLabel != null)
-                    {
-                        RaidStatusLabel.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "RaidFail");
-                    }
-                    if (JoinLabel != null)
-                    {
-                        JoinLabel.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "WaitRaid");
-                    }
-
+                    showCover = false;
+                    showDetail = true;
+                    strStatus = GetGuildSystemString("RaidFail");
                     break;
             }
-            
+
+            // All widgets are written here, including the ones the state does not use.
+            SetWidgetActive(RaidStatusObj, true);
+            SetWidgetActive(CoverObj, showCover);
+            SetWidgetActive(SelectObj, showSelect);
+            SetWidgetActive(DetailButton, showDetail);
+            SetWidgetActive(GiveUpButton, showGiveUp);
+            SetWidgetText(RaidStatusLabel, strStatus);
+            SetWidgetText(JoinLabel, strJoin);
+        }
+
+        private static string GetGuildSystemString(string key)
+        {
+            return Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, key);
+        }
+
+        // Widgets are optional in the prefab, so both setters skip the ones that are not assigned.
+        private static void SetWidgetActive(GameObject widget, bool active)
+        {
+            if (widget != null)
+            {
+                widget.SetActive(active);
+            }
+        }
+
+        private static void SetWidgetText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
 
         // Button
@@ -264,25 +245,40 @@
             string strDungeonName = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, name);
 
             string strAfter = CorgiString.Format(strBefore, strDungeonName);
-            Singleton<GamePhaseManager>.Instance.GetDialogUI().ShowDialog(strAfter, DialogType.OKCancel, DeclareHandler);
-        }
-
-        private void OnCallbackGuildRaidDeclare(CodeType resultCode, GuildRaidInfo info)
+
+            // The slot may show another sector by the time the player answers, so the dungeon and
+            // group named in the question travel with the answer.
+            SpecGuildRaidDungeon dungeon = _cachedDungeonInfo;
+            SpecGuildRaidGroup group = _cachedDungeonGroup;
+            Singleton<GamePhaseManager>.Instance.GetDialogUI().ShowDialog(strAfter, DialogType.OKCancel,
+                (DialogAnswerType dialogAnswer) => DeclareHandler(dialogAnswer, dungeon, group));
+        }
+
+        private void OnCallbackGuildRaidDeclare(CodeType resultCode, GuildRaidInfo info, SpecGuildRaidDungeon dungeon)
         {
             if (resultCode == CodeType.Ok)
             {
+                // The slot was refilled with another dungeon while the request was running. The
+                // returned raid does not belong here, so the owner rebuilds its list instead.
+                if (_cachedDungeonInfo.code != dungeon.code)
+                {
+                    Owner.SetDungeonList();
+                    return;
+                }
+
                 // Rebuilds this slot from the returned info. Index - 1 turns the stored one-based
                 // number back into the zero-based index SetDungeon expects.
                 SetDungeon(_cachedDungeonInfo, _cachedDungeonGroup, info.state, Index - 1, info);
             }
         }
 
-        private void DeclareHandler(DialogAnswerType dialogAnswer)
+        private void DeclareHandler(DialogAnswerType dialogAnswer, SpecGuildRaidDungeon dungeon, SpecGuildRaidGroup group)
         {
             if (dialogAnswer == DialogAnswerType.OK)
             {
                 // The declare request is keyed by both the group code and the dungeon code.
-                Singleton<GuildRaidManager>.Instance.RequestGuildRaidDeclare(_cachedDungeonGroup.code, _cachedDungeonInfo.code, OnCallbackGuildRaidDeclare);
+                Singleton<GuildRaidManager>.Instance.RequestGuildRaidDeclare(group.code, dungeon.code,
+                    (CodeType resultCode, GuildRaidInfo info) => OnCallbackGuildRaidDeclare(resultCode, info, dungeon));
             }
         }
 
@@ -297,7 +293,11 @@
         public void OnClickGiveUpButton()
         {
             string strGiveUp = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "giveUpConfirmText");
-            Singleton<GamePhaseManager>.Instance.GetDialogUI().ShowDialog(strGiveUp, DialogType.OKCancel, GiveUpHandler);
+
+            // As with declaring, the raid the player is asked about travels with the answer.
+            GuildRaidInfo raidInfo = _cachedRaidInfo;
+            Singleton<GamePhaseManager>.Instance.GetDialogUI().ShowDialog(strGiveUp, DialogType.OKCancel,
+                (DialogAnswerType dialogAnswer) => GiveUpHandler(dialogAnswer, raidInfo));
         }
 
         private void OnCallbackGuildRaidGiveup(CodeType resultCode, string removeGuildId)
@@ -310,13 +310,13 @@
             }
         }
 
-        private void GiveUpHandler(DialogAnswerType dialogAnswer)
+        private void GiveUpHandler(DialogAnswerType dialogAnswer, GuildRaidInfo raidInfo)
         {
             if (dialogAnswer == DialogAnswerType.OK)
             {
-                // Giving up is keyed by the live raid id, so it relies on the raid info cached by
-                // SetDungeon.
-                Singleton<GuildRaidManager>.Instance.RequestGuildRaidGiveup(_cachedRaidInfo.guildRaidId, OnCallbackGuildRaidGiveup);
+                // Giving up is keyed by the live raid id, so it relies on the raid info that was
+                // cached when the give-up button was clicked.
+                Singleton<GuildRaidManager>.Instance.RequestGuildRaidGiveup(raidInfo.guildRaidId, OnCallbackGuildRaidGiveup);
             }
         }
 
